The web API tests for cancelling a booking, writing to an interface log and setting a room's status only look at the row or line the request names. The cancellation test has a single booking in the hotel, the log test writes to a single interface, and the room status test reads room 101 alone. An operation that also altered a neighbour would pass all three. These tests should also show that other bookings, the other interface's log and the other rooms are left as they were. Every existing check must stay.

The three tests concerned share a shape. They send the request under test over the web API, check that the answer is a success, then read back what that request was about. That proves the operation does its work. It does not prove that the operation stops there, and for operations that write to a hotel's tables the second half matters as much as the first.

The cancellation is the clearest case. The present test books CRS-1, checks the stored row, sends an OTA_CancelRQ with the UniqueID CRS-1, and asserts that the single MASTER_DETAIL row has the type Cancelled. Since only one booking exists, a handler that ignored the identifier and cancelled every row would give exactly the same table as a correct one. The identifier is in the message, but nothing in the outcome depends on it.

The room status test has the same gap in another form. It sends Status 2 for room 101 and then picks out room 101 with a Single on ROOM_NUMBER. Any other room is filtered away before the assertion. If the handler wrote 2 to every room, the value read for 101 would still be 2 and the test would pass.

The log test writes "Availability sent for 2 rooms" under one protocol and reads the log back under that same protocol. The read request carries a protocol, which only means something if logs are kept apart, yet a service that mixed all interfaces together would still return a line ending with that text.

For the bookings I want two of them in one hotel, CRS-1 and CRS-2. I read the stored type of the first straight after it is booked and keep it as the live type, and I check that it is not Cancelled. I prefer that to naming an expected constant, because the only reservation type these lines name is Cancelled, and the point is that the other booking keeps what it had.

With values: under a handler that cancels everything, the present test sees one row of type Cancelled and passes. In the new case the table holds two live types before the cancellation. After cancelling CRS-1 I expect one live and one Cancelled, so two Cancelled rows fail at that point. Cancelling CRS-2 afterwards must leave both Cancelled, which shows that the second identifier reaches a booking of its own.

The rows probably come back in no promised order, so I compare the types sorted on both sides. This has a limit I accept: the comparison counts types and does not say which row belongs to which identifier. A handler that swapped the two consistently would go unnoticed. Tying a row to its identifier would need a column these tests do not use, and I would rather not guess at its name.

For rooms I take a snapshot of every room's status keyed by ROOM_NUMBER before the request, set the entry for 101 to 2 in that snapshot, and compare the whole map with the table afterwards. If a neighbouring room starts with no status and the handler wrote 2 to it, the present check on 101 is satisfied while the map comparison fails. The direct check on 101 stays, since it gives the plainest failure when the basic write is broken.

That comparison could be empty of meaning in two situations: a hotel with only room 101, or one whose other rooms already stand at 2. So the test first asserts that some room other than 101 has a status different from 2. The test hotel probably satisfies this already. If its seed data ever changes, the test says so instead of quietly proving nothing.

For logs I write one line to each of two interfaces with different texts, then read both logs. Each must contain its own text and must not contain the other's. Checking both directions matters, because a service that always returned the first interface's log would pass a check made only on that first one. This relies on the read operation choosing the log by the protocol it receives, which its request strongly suggests but which is worth confirming when the test first runs.

The existing log test also checks that the table named in the request ends up as a single REP_DETAIL row called availability. I leave that where it is and make no claim about REP_DETAIL in the two-interface case. Whether two interfaces naming the same table give one row or two is a separate question, and pinning it here would mix storage of table names with separation of logs.

These cases need the same messages as the present tests, so writing them out again would duplicate long string and constructor expressions. I move the sending of a booking, a cancellation and a log line, and the reading of a log, into small private helpers that take the identifier or the protocol and text. The hotel that stores the token peer's URL for interface 39 gets one too, since both booking tests need it.

The helpers hand back the answer and do not assert on it. The success checks on bookings and cancellations use the raw answer as their failure message, and keeping them in the test body means a failure points at the step that went wrong. For CRS-1 the cancellation helper builds the same message as today, including the echo token CRS-1-cancel, so the original test sends what it sends now.

Only tests and their comments are affected, with the opening comment of the file extended to say that neighbouring data is read as well. The messages, credentials and expected texts of the existing cases stay as they are, and no check becomes weaker. If one of the new assertions fails, the likely meaning is that the operation reaches further than its request, and that is the kind of fault these tests ought to expose.

@@ -3,7 +3,9 @@
  * booking and cancellation, availability and rate pushes, setup and configuration, logging, room
  * status, interface lookup, yield, and a wrong password. Each answer is parsed with the type the
  * operation returns, whether OTA XML, JSON or a plain string. The hotel's tables are then read to
- * confirm what the operation stored or, for the wrong password, that nothing was stored. Requests
+ * confirm what the operation stored or, for the wrong password, that nothing was stored. The
+ * cancellation, logging and room status cases also read the booking, interface log and rooms that
+ * the request does not name, which must stay as they were. Requests
  * carry the hapi/secret credentials and a protocol that selects the hotel's interface.
  */
 using System;
@@ -27,17 +29,62 @@
     [Collection("Belsatra")]
     public class ReservationTests
     {
+        /// <summary>A hotel whose interface 39 has the token peer's URL as its READ_FILENAME.</summary>
+        private static ReservationHotel TokenHotel(TokenPeer tokens)
+        {
+            return new ReservationHotel("INSERT INTO INTERFACES (INTERFACE_NUMBER, PROTOCOL, DESCRIPTION, READ_FILENAME) VALUES (39, 39, 'hToken', '" + tokens.Url + "');");
+        }
+
+        /// <summary>Sends a booking, both as the bare message and inside its envelope, and gives the answer.</summary>
+        private static string Book(WebApiHost api, ReservationHotel hotel, string id)
+        {
+            string booking = Messages.ResNotif(id, "Book", "Reserved");
+            return api.Client.CreateReservation(hotel.DataRequest(Protocol.TalmeVan), booking, Messages.TalmevanEnvelope(booking));
+        }
+
+        /// <summary>Sends the cancellation of the booking with this UniqueID and gives the answer.</summary>
+        private static string Cancel(WebApiHost api, ReservationHotel hotel, string id)
+        {
+            string cancel = "<OTA_CancelRQ EchoToken=\"" + id + "-cancel\" Version=\"1.0\"><UniqueID Type=\"14\" ID=\"" + id + "\" /></OTA_CancelRQ>";
+            return api.Client.CancelReservation(hotel.DataRequest(Protocol.TalmeVan), cancel, Messages.TalmevanEnvelope(cancel));
+        }
+
+        /// <summary>The types of all stored reservations, sorted.</summary>
+        private static List<short?> ReservationTypes(ReservationHotel hotel)
+        {
+            return hotel.Hotel.Database.LoadAllObjects<MASTER_DETAIL>().Select(r => (short?)r.RESERVATION_TYPE).OrderBy(t => t).ToList();
+        }
+
+        /// <summary>The status of every room, by room number.</summary>
+        private static Dictionary<string, short?> RoomStatuses(ReservationHotel hotel)
+        {
+            return hotel.Hotel.Database.LoadAllObjects<ROOM>().ToDictionary(r => r.ROOM_NUMBER, r => (short?)r.ROOM_STATUS);
+        }
+
+        /// <summary>Logs a text, with an UpdateDb table named availability, on the interface of the protocol.</summary>
+        private static LogResponse SendLog(WebApiHost api, ReservationHotel hotel, Protocol protocol, string text)
+        {
+            string request = XMLManager.WriteXML(new global::Structure.LogRequest("hapi", "secret", XmlLogType.Send, "E-1", true, new global::Structure.Hotel(hotel.HotelNo, new Interface(protocol)),
+                new global::Structure.Log(text), new UpdateDb(new List<Table> { new Table(TableName.REP_DETAIL, "availability", "2030-01-02 03:04:05") })));
+            return XMLManager.ReadXML<LogResponse>(api.Client.LogRequest(request, "<OTA_HotelInvCountNotifRQ />"));
+        }
+
+        /// <summary>Reads an interface's log: the request is built by hand as XML, while its answer is JSON.</summary>
+        private static InterfaceLogResponse ReadLog(WebApiHost api, ReservationHotel hotel, Protocol protocol)
+        {
+            string logRequest = "<InterfaceLogRequest><Username>hapi</Username><Password>secret</Password><HotelNo>" + hotel.HotelNo + "</HotelNo>" +
+                                "<Interface><Protocol>" + (int)protocol + "</Protocol></Interface></InterfaceLogRequest>";
+            return JsonConvert.DeserializeObject<InterfaceLogResponse>(api.Client.GetInterfaceLogResponse(logRequest));
+        }
+
         [Fact]
         public void AnOtaBookingIsCreatedThenCancelled()
         {
-            // The token peer's URL is stored as the READ_FILENAME of interface 39.
             using (var tokens = new TokenPeer(10))
-            using (var hotel = new ReservationHotel("INSERT INTO INTERFACES (INTERFACE_NUMBER, PROTOCOL, DESCRIPTION, READ_FILENAME) VALUES (39, 39, 'hToken', '" + tokens.Url + "');"))
-            using (var api = new WebApiHost())
-            {
-                string booking = Messages.ResNotif("CRS-1", "Book", "Reserved");
-                // The booking is passed both as the bare message and inside a Talmevan envelope.
-                string rs = api.Client.CreateReservation(hotel.DataRequest(Protocol.TalmeVan), booking, Messages.TalmevanEnvelope(booking));
+            using (var hotel = TokenHotel(tokens))
+            using (var api = new WebApiHost())
+            {
+                string rs = Book(api, hotel, "CRS-1");
                 Assert.True(XMLManager.ReadXML<OTAHotelResNotifRS>(rs).IsSuccess(), rs);
                 // Exactly one MASTER_DETAIL row is created, for a DBL room on RACK arriving in ten
                 // days.
@@ -46,11 +93,36 @@
 
                 // The cancellation names the booking by its UniqueID CRS-1, which ties it to the
                 // reservation created above.
-                string cancel = "<OTA_CancelRQ EchoToken=\"CRS-1-cancel\" Version=\"1.0\"><UniqueID Type=\"14\" ID=\"CRS-1\" /></OTA_CancelRQ>";
-                rs = api.Client.CancelReservation(hotel.DataRequest(Protocol.TalmeVan), cancel, Messages.TalmevanEnvelope(cancel));
+                rs = Cancel(api, hotel, "CRS-1");
                 Assert.True(XMLManager.ReadXML<OTACancelRS>(rs).IsSuccess(), rs);
                 // The same single row remains, now typed Cancelled.
                 Assert.Equal((short?)ReservationType.Cancelled, hotel.Hotel.Database.LoadAllObjects<MASTER_DETAIL>().Single().RESERVATION_TYPE);
+            }
+        }
+
+        [Fact]
+        public void CancellingOneBookingLeavesTheOther()
+        {
+            using (var tokens = new TokenPeer(10))
+            using (var hotel = TokenHotel(tokens))
+            using (var api = new WebApiHost())
+            {
+                short? cancelled = (short?)ReservationType.Cancelled;
+                string rs = Book(api, hotel, "CRS-1");
+                Assert.True(XMLManager.ReadXML<OTAHotelResNotifRS>(rs).IsSuccess(), rs);
+                // The type a live booking is stored with, which the second one must keep.
+                short? live = ReservationTypes(hotel).Single();
+                Assert.NotEqual(cancelled, live);
+                rs = Book(api, hotel, "CRS-2");
+                Assert.True(XMLManager.ReadXML<OTAHotelResNotifRS>(rs).IsSuccess(), rs);
+                Assert.Equal(new[] { live, live }, ReservationTypes(hotel));
+
+                rs = Cancel(api, hotel, "CRS-1");
+                Assert.True(XMLManager.ReadXML<OTACancelRS>(rs).IsSuccess(), rs);
+                Assert.Equal(new[] { live, cancelled }.OrderBy(t => t), ReservationTypes(hotel));
+                rs = Cancel(api, hotel, "CRS-2");
+                Assert.True(XMLManager.ReadXML<OTACancelRS>(rs).IsSuccess(), rs);
+                Assert.Equal(new[] { cancelled, cancelled }, ReservationTypes(hotel));
             }
         }
 
@@ -95,30 +167,49 @@
             {
                 // The request also carries an UpdateDb table, which must be stored as one
                 // REP_DETAIL row named availability.
-                string request = XMLManager.WriteXML(new global::Structure.LogRequest("hapi", "secret", XmlLogType.Send, "E-1", true, new global::Structure.Hotel(hotel.HotelNo, new Interface(Protocol.TalmeVan)),
-                    new global::Structure.Log("Availability sent for 2 rooms"), new UpdateDb(new List<Table> { new Table(TableName.REP_DETAIL, "availability", "2030-01-02 03:04:05") })));
-                Assert.Empty(XMLManager.ReadXML<LogResponse>(api.Client.LogRequest(request, "<OTA_HotelInvCountNotifRQ />")).Errors);
+                Assert.Empty(SendLog(api, hotel, Protocol.TalmeVan, "Availability sent for 2 rooms").Errors);
                 Assert.Equal("availability", hotel.Hotel.Database.LoadAllObjects<REP_DETAIL>().Single().TABLE_NAME);
 
-                // The interface log request is built by hand as XML, while its answer is JSON.
-                string logRequest = "<InterfaceLogRequest><Username>hapi</Username><Password>secret</Password><HotelNo>" + hotel.HotelNo + "</HotelNo>" +
-                                    "<Interface><Protocol>" + (int)Protocol.TalmeVan + "</Protocol></Interface></InterfaceLogRequest>";
-                var log = JsonConvert.DeserializeObject<InterfaceLogResponse>(api.Client.GetInterfaceLogResponse(logRequest));
+                var log = ReadLog(api, hotel, Protocol.TalmeVan);
                 Assert.Contains(log.Lines, line => line.EndsWith("] Availability sent for 2 rooms"));
             }
         }
 
         [Fact]
+        public void EachInterfaceLogHoldsOnlyItsOwnLines()
+        {
+            using (var hotel = new ReservationHotel())
+            using (var api = new WebApiHost())
+            {
+                Assert.Empty(SendLog(api, hotel, Protocol.TalmeVan, "Availability sent for 2 rooms").Errors);
+                Assert.Empty(SendLog(api, hotel, Protocol.BrisaVel, "Prices sent for 3 rooms").Errors);
+
+                var first = ReadLog(api, hotel, Protocol.TalmeVan);
+                Assert.Contains(first.Lines, line => line.EndsWith("] Availability sent for 2 rooms"));
+                Assert.DoesNotContain(first.Lines, line => line.EndsWith("] Prices sent for 3 rooms"));
+                var second = ReadLog(api, hotel, Protocol.BrisaVel);
+                Assert.Contains(second.Lines, line => line.EndsWith("] Prices sent for 3 rooms"));
+                Assert.DoesNotContain(second.Lines, line => line.EndsWith("] Availability sent for 2 rooms"));
+            }
+        }
+
+        [Fact]
         public void RoomcheckingSetsTheRoomsStatus()
         {
             using (var hotel = new ReservationHotel())
             using (var api = new WebApiHost())
             {
+                var expected = RoomStatuses(hotel);
+                // Some other room must start in another status, or comparing the rooms shows nothing.
+                Assert.Contains(expected, room => room.Key != "101" && room.Value != 2);
+                expected["101"] = 2;
                 string answer = api.Client.RoomcheckingRequest(hotel.DataRequest(Protocol.Roomchecking),
                     "<HousekeepingRQ EchoToken=\"H-1\" TimeStamp=\"2030-01-01T08:00:00\" Version=\"1985\"><POS><Source><RequestorID ID=\"Roomchecking\" /></Source></POS><Rooms><Room ID=\"101\" Status=\"2\" /></Rooms></HousekeepingRQ>");
                 Assert.True(XMLManager.ReadXML<RoomcheckingHousekeepingRS>(answer).IsSuccess(), answer);
                 // The room's stored status is the Status attribute sent for room 101.
                 Assert.Equal((short?)2, hotel.Hotel.Database.LoadAllObjects<ROOM>().Single(r => r.ROOM_NUMBER == "101").ROOM_STATUS);
+                // Every other room keeps the status it had.
+                Assert.Equal(expected, RoomStatuses(hotel));
             }
         }
 
